The timetable only answers which classes are in session at this moment. Between lessons, or before the first bell, the app has no way to tell which class comes next today. It also cannot say whether today is an A or a B week. Teachers want both so the app can show the week and get the upcoming class ready ahead of time.

Today CurrentClasses does everything inline. It parses Settings.WeekAStart with the "yyyy-MM-dd" format and falls back to 2026-10-12 if that fails. It floors the whole weeks since that date, turns the count into "A" or "B", and then keeps the classes that have a lesson on now's weekday, in the matching week, whose Start-inclusive and End-exclusive window contains now. The A/B letter is a local variable, so nothing else can get it. There is also nothing that looks ahead. At 08:30 on a Monday, a class whose lesson starts at 09:00 simply does not appear anywhere.

I plan to move the week calculation into its own public method, CurrentWeek, which returns the letter. CurrentClasses will call it, and so will a new NextClass method. I could copy the parsing and floor logic into the new method instead, but then the fallback date and the negative-week handling would have to stay identical in two places. A single helper keeps the A/B rule defined once, and the UI can call it directly to label the week. CurrentClasses keeps its signature and its filter, so existing timetable tests should give the same counts.

NextClass looks only at today's lessons that match the week and start strictly after now.TimeOfDay. It orders them by start time and returns the owning class of the earliest one, or null when nothing is left today. A lesson that starts exactly at now is excluded on purpose, because the inclusive start already makes it current. Lessons already running are left to CurrentClasses. When two classes start at the same time, the stable OrderBy keeps class list order, so the first class in the list wins. I don't look past midnight into tomorrow, which keeps the meaning simple.

Here is an example with WeekAStart 2026-10-12, a Monday. A class has an A-week lesson on Day 1 from 09:00 to 10:00. At 2026-10-12 08:30, CurrentClasses returns nothing, CurrentWeek returns "A", and NextClass returns that class. At 2026-10-19 08:30 the week count is 1, so CurrentWeek gives "B" and NextClass returns null. Tests should pin down that exact-start case, a B week, a date before WeekAStart (three days earlier gives "B"), and a tie between two classes.

@@ -85,15 +85,31 @@
   // don't alter its history.
   var members=g==null?new List<Student>{st}:c.Students.Where(x=>!x.Absent && g.Members.Contains(x.Id)).ToList();if(members.Count==0)throw new Exception("No present students in this group.");var e=new PointEvent{ClassId=c.Id,GroupId=g==null?"":g.Id,GroupName=g==null?"":g.Name,ActivityId=c.ActivityId,Amount=amount,Category=category,Recipients=members.Select(x=>x.Id).ToList(),RecipientNames=members.Select(x=>x.Name).ToList()};s.Events.Add(e);return e;
  }
- public static List<Classroom> CurrentClasses(State s, DateTime now)
+ /// <summary>
+ /// Returns "A" or "B" for the week containing now. An unparseable WeekAStart falls back to 2026-10-12.
+ /// </summary>
+ public static string CurrentWeek(State s, DateTime now)
  {
   DateTime week;
   if(!DateTime.TryParseExact(s.Settings.WeekAStart,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out week))week=new DateTime(2026,10,12);
   // Whole weeks since the A-week start use floor, and ((weeks%2+2)%2) keeps negative counts at 0
   // or 1. For example, 3 days before the start gives -1, which is week B.
-  int weeks=(int)Math.Floor((now.Date-week.Date).TotalDays/7);var current=((weeks%2+2)%2)==0?"A":"B";
+  int weeks=(int)Math.Floor((now.Date-week.Date).TotalDays/7);return ((weeks%2+2)%2)==0?"A":"B";
+ }
+ public static List<Classroom> CurrentClasses(State s, DateTime now)
+ {
+  var current=CurrentWeek(s,now);
   // Start is inclusive and End is exclusive, so back-to-back lessons never both match.
   return s.Classes.Where(c=>c.Lessons.Any(l=>l.Day==(int)now.DayOfWeek && (l.Week=="Every"||l.Week==current) && now.TimeOfDay>=TimeSpan.Parse(l.Start) && now.TimeOfDay<TimeSpan.Parse(l.End))).ToList();
+ }
+ /// <summary>
+ /// The class whose lesson starts soonest later today, strictly after now, or null if none is left.
+ /// Lessons already running belong to CurrentClasses. Ties keep class list order.
+ /// </summary>
+ public static Classroom NextClass(State s, DateTime now)
+ {
+  var current=CurrentWeek(s,now);
+  return s.Classes.SelectMany(c=>c.Lessons.Where(l=>l.Day==(int)now.DayOfWeek && (l.Week=="Every"||l.Week==current) && TimeSpan.Parse(l.Start)>now.TimeOfDay).Select(l=>new{Class=c,Start=TimeSpan.Parse(l.Start)})).OrderBy(x=>x.Start).Select(x=>x.Class).FirstOrDefault();
  }
 }
 
